A stroke stays put when the surface it was drawn on is resized in place: its shape is not refreshed, and its thickness never changes at all. Enlarging or shrinking a surface therefore leaves the drawing misaligned, with lines too thin or too thick for it. Strokes should follow their surface's size in both shape and thickness, while a surface that is never resized keeps the width requested.

Update decides whether to rebuild by comparing the parent's position and rotation with the values remembered from the previous frame. Scale is not part of that test, so a surface that grows without moving or turning never reaches recalculatePoints from here. The thickness has a separate cause: Initialize hands widthIn to SetWidth once, and nothing in Update touches the width, so even a surface that moves and grows together keeps lines of the first thickness.

Take a surface at the origin with scale (1, 1, 1), a stroke of width 0.02 and a stored local point (0.5, 0, 0). If the scale becomes (2, 2, 2), the present condition is false once the old position and rotation are remembered, so the point stays drawn at 0.5 and the line stays 0.02 wide. With scale in the condition the rebuild runs, the point lands at 1 and the width becomes 0.04. This relies on recalculatePoints mapping through the parent's whole transform, scale included, which is probably so but worth confirming.

I compare lossyScale rather than localScale, because the surface may be resized through one of its own ancestors. The hasChanged flag looks tempting since Update already clears it, but it is shared by everything that reads that transform: with several strokes on one surface, the first to clear it would hide the change from the rest. Remembering the old scale per stroke, next to oldParentPos and oldParentRot, avoids that and keeps still surfaces free of per-frame array work.

The line has one overall width while scale has three axes, so I need a single measure of size. The magnitude of lossyScale gives exactly the expected factor for uniform resizing and is dominated by the large axes of a flat board. Going from (4, 3, 0.1) to (4, 3, 0.2) barely alters the thickness, whereas a plain average of per-axis ratios would thicken the line by a third. Stretching only one long axis gives a compromise: (4, 3, 0.1) to (8, 3, 0.1) widens the line by about 1.7. I keep the requested width and the starting size as plain numbers on the stroke, so each new width is computed from the start and repeated resizing does not accumulate error. It also means that swapping the parent for another transform of equal size leaves the thickness alone.

The stylus passes the transform it hit as the parent, so a starting size of zero, which would break the division, should not occur in practice. Shrinking to zero later simply gives width zero. The Initialize signature stays as it is, and a stroke begun on an already enlarged surface still gets the width asked for, because the baseline is taken at that moment. A test should pin down an in-place uniform resize for both positions and width, a return to the first scale restoring the first width, and a pure move leaving the width unchanged.

@@ -22,9 +22,14 @@
     /// </summary>
     private static int idCounter = 0;
 
-    //Compares the hitobjects location to see if a recalculation of points is required
+    //Compares the hitobjects location and size to see if a recalculation of points is required
     private Vector3 oldParentPos;
     private Quaternion oldParentRot;
+    private Vector3 oldParentScale;
+
+    //The requested width, and the size the surface had at that moment
+    private float startWidth;
+    private float startParentSize;
 
     /// <summary>
     /// Must run before AddPoint or Update, because both use the list, renderer and parent set here.
@@ -39,6 +44,9 @@
 
         strokeParent = parentIn;
 
+        startWidth = widthIn;
+        startParentSize = strokeParent.lossyScale.magnitude;
+
         // Post-increment: the first stroke gets id 0.
         id = idCounter++;
     }
@@ -46,21 +54,35 @@
     // Update is called once per frame
     void Update()
     {
-        //Check to see if the parent has moved, in which case we need to refresh the points
+        //Check to see if the parent has moved or been resized, in which case we need to refresh the points
         if (strokeParent != null)
         {
-            // Rebuilding world points only on movement avoids per-frame array work for still
-            // surfaces.
-            if (oldParentPos != strokeParent.position || oldParentRot != strokeParent.rotation)
+            // Rebuilding world points only on movement or resizing avoids per-frame array work for
+            // still surfaces.
+            if (oldParentPos != strokeParent.position || oldParentRot != strokeParent.rotation
+                || oldParentScale != strokeParent.lossyScale)
             {
                 recalculatePoints();
+                refreshWidth();
 
                 strokeParent.hasChanged = false;
             }
 
             oldParentPos = strokeParent.position;
             oldParentRot = strokeParent.rotation;
+            oldParentScale = strokeParent.lossyScale;
         }
+    }
+
+    /// <summary>
+    /// Scales the requested width by how much the surface has grown or shrunk since Initialize.
+    /// </summary>
+    private void refreshWidth()
+    {
+        // The magnitude is dominated by the large axes, so a flat board's thickness hardly counts.
+        float width = startWidth * (strokeParent.lossyScale.magnitude / startParentSize);
+
+        mLineRenderer.SetWidth(width, width);
     }
 
     /// <summary>
